The handler that imports authentication provider properties repeats its column layout by hand. The insert text, the update text, the parameter setup and the row binding each restate the same six columns and depend on matching numbers. Adding or moving a column means changing all of them in step, and a slip can put a value in the wrong column or make an update miss a real change. We want the layout stated once and everything else to follow from it. The SQL sent, the parameter names and settings, and the imported rows must stay exactly as they are today.

The handler writes six columns: Id, SyncId, SyncStatus, ProviderId, Name and Value. Nothing in the code says so in one place. The insert text lists the names and then @0 to @5. The update text lists five of them in its SET clause, again in the SELECT inside EXISTS, and gives their numbers a second time after EXCEPT. The parameter setup spells out six near-identical blocks, and the binding code reaches each parameter through a bare index from 0 to 5.

Following one column shows how thin the agreement is. Value appears by name in the insert list, in the SET clause, in the EXISTS select and as a literal handed to BindValue. Its number appears as @5 in VALUES, in SET and after EXCEPT, as the parameter name "@5", and as the index in cmd.Parameters[5]. That is nine spots for one fact, and the compiler checks none of them against another.

The ways this goes wrong are quiet. Name and Value are both text and neither parameter sets a DbType, so swapping indexes 4 and 5 in the binding raises no type error; the property name simply lands in the Value column. The update is subtler. Its EXISTS clause compares the stored row with the incoming parameters and skips the write when they are equal. A column present in SET but forgotten in that comparison would be written only when some other column also differs, so a change to that column alone would be lost.

There is also a half-finished attempt at shared names here. ProviderIdColumn and NameColumn are constants, yet the SQL writes both names out again and BindValue receives the literal "Name". The string "AuthenticationProvider" likewise stands separately in ToLocalKey and in the foreign key binding, and the handler's own table name is in the constructor and in both SQL texts.

My approach is to describe each written column once, as a small private nested type that holds its name, parameter name, parameter type and nullability. Two lists come from it: all six columns for the insert, and everything but Id for the update. Both SQL texts, the parameter setup and the binding then read from those descriptions. I keep the type private and nested because it describes this table only, and nothing outside has a reason to use it.

I consider stopping at named constants for the six indexes. That would make the binding easier to read, but the two SQL strings would still carry their own lists, and the EXISTS comparison is exactly where a missed column does the most hidden damage. Generating the text is what removes the risk. I also consider renaming the parameters after their columns, so that @3 becomes @ProviderId. It would read better in a query trace, but it changes the text sent to the database and the names on the command, and code that shares these commands may probably look at them. Keeping the numbers costs nothing.

Binding will find a parameter by its name instead of its position. The string indexer on DbParameterCollection is standard, and with it the order of the column list no longer decides which value goes where: the insert takes both its names and its placeholders from the same list, and the binding asks for the placeholder that belongs to the column. The cost is a short lookup by name for each bound value, over at most six entries, which I expect to be small next to executing the statement.

The numbers themselves stay explicit in the column descriptions, from 0 to 5. I could count them off from the list position, but then moving an entry would silently renumber the SQL, and I want the present text preserved. The remaining hazard is giving two columns the same number, but those numbers now sit on neighbouring lines, where a duplicate is easy to see, and a check on the SQL text catches it.

The text parameters need care. Today the blocks for Name and Value never assign DbType, while the other four do. Assigning DbType.String would look tidy, but it is a different instruction to the database library, and I have no reason to assume it is equivalent for every one. So the parameter type is optional in the description, and the setup assigns it only when there is one. Direction remains Input for all six, and nullability remains true only for SyncId and Value.

Taking a provider that maps from 42 to local id 7, with a property named issuer and a value of abc on row 15, the present binding gives index 0 the row id 15, index 1 a null sync id, index 2 the Synchronized status, index 3 the provider reference, which should resolve to 7, and indexes 4 and 5 the strings issuer and abc. With the new lines the same calls receive the parameters named @0 to @5, which are added in that order, so they are the same objects with the same values. The insert still ends in VALUES(@0, @1, @2, @3, @4, @5).

For the update, suppose the stored row holds abc and the incoming value is def. Today the SELECT of five columns EXCEPT the five parameters yields a row, so the write goes ahead; if both are abc it yields nothing and the row is left alone. The generated clause puts the same five names and the same @1 to @5 in the same order, so both outcomes hold. Id stays out of the comparison and only selects the row through WHERE Id = @0, unquoted as it is now.

One C# detail matters in the nested type. Static fields initialise in textual order, so the full list has to stand below the individual columns, and the update list below the full list. Placed the other way round, the lists would capture nulls and the handler would fail when building its first command. I put a comment at that point, because it is the sort of ordering a later tidy-up might undo.

The shared table names become constants too. The provider name serves as the id set key in ToLocalKey, the prefix of the KeyNotFoundException message and the target of the foreign key, so an unknown provider 42 still produces the text AuthenticationProvider:42. The handler's own table name feeds the base constructor and both statements. None of this changes what a caller passes in or gets back, and the command methods keep their signatures.

The most useful test compares both command texts with the full strings as they stand today, character for character, since that pins the names, numbers, order and quoting at once. Next to it I would check the six parameters for name, direction, nullability and type, including that Name and Value keep whatever type a fresh parameter has. A last one should import a property, change only its value, import again and find the new value stored, which exercises the comparison that is easiest to break by hand.

@@ -5,7 +5,8 @@
  * (provider DTO Id, name) and stores the provider as state for each key. LoadIdMap reads existing
  * rows keyed by (ProviderId, Name), and ToLocalKey turns an incoming key into that same form so
  * the two can be matched. BindParameters later reads the stored provider back to fill the
- * ProviderId foreign key.
+ * ProviderId foreign key. The written columns are described once, in the nested Column type; the
+ * SQL texts, the command parameters and the binding are all derived from it.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,13 +20,16 @@
 {
     private const string ProviderIdColumn = "ProviderId";
     private const string NameColumn = "Name";
+    private const string ValueColumn = "Value";
+    private const string PropertyTable = "AuthenticationProviderProperty";
+    private const string ProviderTable = "AuthenticationProvider";
     
     /// <summary>
     /// The handler is fed provider DTOs, not property DTOs; each provider yields zero or more rows
     /// here.
     /// </summary>
     internal AuthenticationProviderPropertyImportHandler()
-        : base("AuthenticationProviderProperty", 
+        : base(PropertyTable, 
             typeof(AuthenticationProvider_DTO))
     {
     }
@@ -51,8 +55,8 @@
     protected override ITuple ToLocalKey(ITuple key, IReadOnlyDictionary<string, IDataTableIdMap> idSet) 
         => key is Tuple<long, string> {Item1: var miItemId, Item2: var name}
             ? Tuple.Create(
-                ((IDataTableIdMap<long>)idSet["AuthenticationProvider"]).TryGetId(miItemId, out var id) 
-                    ? id : throw new KeyNotFoundException($"AuthenticationProvider:{miItemId}"),
+                ((IDataTableIdMap<long>)idSet[ProviderTable]).TryGetId(miItemId, out var id) 
+                    ? id : throw new KeyNotFoundException($"{ProviderTable}:{miItemId}"),
                 name)
             : throw new NotSupportedException($"Key: {key}");
 
@@ -84,58 +88,37 @@
     
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
             var result = dbCommandFactory();
-            result.CommandText = "INSERT OR REPLACE INTO AuthenticationProviderProperty (\"Id\", \"SyncId\", \"SyncStatus\", \"ProviderId\", \"Name\", \"Value\") VALUES(@0, @1, @2, @3, @4, @5)";
+            var names = Column.QuotedNames(Column.All);
+            var parameters = Column.ParameterNames(Column.All);
+            result.CommandText = $"INSERT OR REPLACE INTO {PropertyTable} ({names}) VALUES({parameters})";
             CreateCommandParameters(result);
             return result;
         }
 
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
             var result = dbCommandFactory();
-            result.CommandText = "UPDATE OR REPLACE AuthenticationProviderProperty SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ProviderId\" = @3, \"Name\" = @4, \"Value\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ProviderId\", \"Name\", \"Value\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            var names = Column.QuotedNames(Column.Updatable);
+            var parameters = Column.ParameterNames(Column.Updatable);
+            var assignments = string.Join(", ", Column.Updatable.Select(it => $"{it.QuotedName} = {it.ParameterName}"));
+            // The EXISTS clause skips the write when the stored row already equals the parameters.
+            result.CommandText = $"UPDATE OR REPLACE {PropertyTable} SET {assignments}"
+                + $" WHERE {Column.Id.ColumnName} = {Column.Id.ParameterName}"
+                + $" AND EXISTS (SELECT {names} EXCEPT SELECT {parameters})";
             CreateCommandParameters(result);
             return result;
         }
         
         private static void CreateCommandParameters(DbCommand cmd) {
-            var p0 = cmd.CreateParameter();
-            p0.ParameterName = "@0";
-            p0.Direction = ParameterDirection.Input;
-            p0.DbType = DbType.Int64;
-            p0.IsNullable = false;
-            cmd.Parameters.Add(p0);
-            
-            var p1 = cmd.CreateParameter();
-            p1.ParameterName = "@1";
-            p1.Direction = ParameterDirection.Input;
-            p1.DbType = DbType.Int64;
-            p1.IsNullable = true;
-            cmd.Parameters.Add(p1);
-            
-            var p2 = cmd.CreateParameter();
-            p2.ParameterName = "@2";
-            p2.Direction = ParameterDirection.Input;
-            p2.DbType = DbType.Int32;
-            p2.IsNullable = false;
-            cmd.Parameters.Add(p2);
-            
-            var p3 = cmd.CreateParameter();
-            p3.ParameterName = "@3";
-            p3.Direction = ParameterDirection.Input;
-            p3.DbType = DbType.Int64;
-            p3.IsNullable = false;
-            cmd.Parameters.Add(p3);
-            
-            var p4 = cmd.CreateParameter();
-            p4.ParameterName = "@4";
-            p4.Direction = ParameterDirection.Input;
-            p4.IsNullable = false;
-            cmd.Parameters.Add(p4);
-            
-            var p5 = cmd.CreateParameter();
-            p5.ParameterName = "@5";
-            p5.Direction = ParameterDirection.Input;
-            p5.IsNullable = true;
-            cmd.Parameters.Add(p5);
+            foreach (var column in Column.All) {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = column.ParameterName;
+                parameter.Direction = ParameterDirection.Input;
+                if (column.ParameterType is { } parameterType) {
+                    parameter.DbType = parameterType;
+                }
+                parameter.IsNullable = column.IsNullable;
+                cmd.Parameters.Add(parameter);
+            }
         }
         
         protected override void BindParameters(DbCommand cmd,
@@ -148,16 +131,58 @@
             // is always Synchronized whatever the provider's status. ProviderId comes from the
             // state stored in TryAdd.
             if (model is Property authenticationProviderProperty) {
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], null);
-                BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
-                BindForeignKey(cmd.Parameters[3], ProviderIdColumn, "AuthenticationProvider", 
+                BindId(Column.Id.ParameterOf(cmd), id);
+                BindSyncId(Column.SyncId.ParameterOf(cmd), null);
+                BindSyncStatus(Column.SyncStatus.ParameterOf(cmd), DataSyncStatus.Synchronized);
+                BindForeignKey(Column.ProviderId.ParameterOf(cmd), ProviderIdColumn, ProviderTable, 
                     GetStateOrDefault<AuthenticationProvider_DTO>(modelSet, model), modelSet, idSet);
-                BindValue(cmd.Parameters[4], "Name", typeof(string), authenticationProviderProperty.Name);
-                BindValue(cmd.Parameters[5], "Value", typeof(string), authenticationProviderProperty.Value);
+                BindValue(Column.Name.ParameterOf(cmd), NameColumn, typeof(string), authenticationProviderProperty.Name);
+                BindValue(Column.Value.ParameterOf(cmd), ValueColumn, typeof(string), authenticationProviderProperty.Value);
             }
         }
         
+        /// <summary>
+        /// A column written by the insert and update commands, with the parameter that carries its
+        /// value. A new column needs its own number, a place in All and a call in BindParameters.
+        /// </summary>
+        private sealed class Column
+        {
+            public static readonly Column Id = new(0, "Id", DbType.Int64, isNullable: false);
+            public static readonly Column SyncId = new(1, "SyncId", DbType.Int64, isNullable: true);
+            public static readonly Column SyncStatus = new(2, "SyncStatus", DbType.Int32, isNullable: false);
+            public static readonly Column ProviderId = new(3, ProviderIdColumn, DbType.Int64, isNullable: false);
+            // The text columns set no type and keep the default of a new parameter.
+            public static readonly Column Name = new(4, NameColumn, null, isNullable: false);
+            public static readonly Column Value = new(5, ValueColumn, null, isNullable: true);
+
+            // Static fields are initialized in textual order, so the lists must stay below the
+            // columns. Id only selects the row to update and is never updated itself.
+            public static readonly IReadOnlyList<Column> All = new[] { Id, SyncId, SyncStatus, ProviderId, Name, Value };
+            public static readonly IReadOnlyList<Column> Updatable = All.Where(it => it != Id).ToArray();
+
+            private Column(int number, string columnName, DbType? parameterType, bool isNullable)
+            {
+                ColumnName = columnName;
+                ParameterName = $"@{number}";
+                ParameterType = parameterType;
+                IsNullable = isNullable;
+            }
+
+            public string ColumnName { get; }
+            public string QuotedName => $"\"{ColumnName}\"";
+            public string ParameterName { get; }
+            public DbType? ParameterType { get; }
+            public bool IsNullable { get; }
+
+            public DbParameter ParameterOf(DbCommand cmd) => cmd.Parameters[ParameterName];
+
+            public static string QuotedNames(IEnumerable<Column> columns)
+                => string.Join(", ", columns.Select(it => it.QuotedName));
+
+            public static string ParameterNames(IEnumerable<Column> columns)
+                => string.Join(", ", columns.Select(it => it.ParameterName));
+        }
+
         private sealed partial class Property
             : IClassCode
             , IHasId
